The fall-speed step, the slash arm swing and the gun shot timing are each written out several times across the airborne states. Normal air, press-down and umbrella floating each spell out their own version of the same limited gravity step. The jump and fly variants of slash and gun repeat each other's logic. Any tuning or fix must be repeated in every copy, and one missed copy makes guests behave differently depending on how they are airborne. Each rule should exist once and be shared by every state that uses it, with movement, sounds, images, timing and public methods unchanged.

The airborne code carries three small rules, and each of them is written more than once. The first is the gravity step: if the vertical speed is above a limit, subtract a scaled acceleration and hand the candidate with the limit to Check_Target_Bigger. The second is the slash swing: reset the step and timer, play the swing sound, then drive the arm from a curve until the time is reached. The third is the gun timer, which decides when the image changes to its end pose.

The gravity step appears in Air__Transform__Gravity, in Press_Down__Down__Update and in the falling branch of the umbrella movement. Only the numbers differ. Normal air uses the character fall limit and gravity, press-down uses its own limit and accelerate value, and the umbrella uses the character values multiplied by fall_Ratio. The comparison, the subtraction and the final call have the same shape in all three, so this is one rule with two parameters rather than three rules.

The slash copies are even closer. Both entry methods set guest.__state.step to the start step, zero the slash timer and play the same sound for the handheld dressing. Both updates then run the same Term_Timer_Step call against the climb slash time and set the same arm angle. The only real difference is what happens before that: the jump calls Jump__Update and enters through state._Set, while the fly calls Fly__Update and enters through Fly__Set. Even the braces on the else branch have drifted apart, which is harmless today but shows how such copies start to diverge.

For gravity I want a private method that takes a limit and a gravity amount and works on guest.phy.speed.y directly. Passing two floats is enough, because every caller already has its values as plain tuning numbers or products of them. The time scaling through MyExtension.TiMe stays inside the shared step, so callers pass unscaled amounts and nobody can scale twice or forget to scale.

The umbrella also has a rising branch, which is the mirror of the fall: it adds the scaled gravity while the speed is below a positive-side limit and uses Check_Target_Smaller. I could fold both directions into one method with a sign flag, but that would hide two different comparisons and two different clamp calls behind a condition. A separate rising step beside the falling one reads more plainly, and the umbrella method then only chooses a direction and supplies numbers.

That lets the umbrella compute its scaled limit and scaled gravity once, above the branches. At present each branch multiplies by fall_Ratio separately, and the rising branch wraps the limit product in Opposite. Moving the two products up is safe because they only read tuning values, and Opposite is still applied only for the rise. One consequence is that the products are also computed when the speed is exactly 0, but they are then unused.

That zero case deserves care. The umbrella currently tests for speed above 0 and then for speed below 0, so at exactly 0 neither branch runs and no gravity is applied in that call. It would be tempting to turn the second test into a plain else while tidying up, but that would make a guest at rest start to sink. I keep both strict comparisons and keep a comment saying so.

Take a normal fall with speed.y at 2, a limit of -10 and a gravity that comes to 0.5 after scaling. Today 2 is above -10, the candidate is 1.5, and Check_Target_Bigger receives 1.5 together with -10. With the shared step the same comparison is made against the passed limit, the same candidate 1.5 is built, and the same call receives the same pair. If speed.y is already -10, the strict comparison fails in both forms and the speed is left alone.

For the umbrella, take the same limit of -10, a ratio of 0.5 and a speed of 1. Today the rising branch works out -5, turns it into 5 with Opposite, sees that 1 is below 5 and passes the raised candidate with 5 to Check_Target_Smaller. Afterwards the limit of -5 is computed first, Opposite gives 5, and the rising step makes the same comparison and the same call. With a speed of -1 instead, the falling step gets -5 unchanged, which is what the present falling branch uses.

For the slash I split the shared part in two: one piece that begins the swing and one that advances the arm. The order around them matters. The state must be set before the step and timer are reset, since the existing methods do it that way and the state change may well touch the same record. The movement update must also still run before the arm is advanced. Both variants keep their own state call and movement call in place and hand over only after them, so neither order changes.

The gun rule is a bool test rather than a method that also sets the image. The jump and fly updates show different end images, and the short-circuit is the important part: the timer is touched only while the gun step is still start. Returning the combined condition keeps that in one place, while each variant names its own image on the next line. The fly copy spells the interval as MyBehaviour.time_Interval_Action and the jump copy uses the inherited name; since the class derives from MyBehaviour, both refer to the same member.

I considered merging the jump and fly methods themselves, for example with a flag for which movement to run. That would cross the boundary between two sets of state ids and change methods that other code probably calls by name. Guest__State__Standard holds this component through a public field named air, so every public method here keeps its name and signature. The new pieces stay private, because they are steps inside a state and make no sense as entry points.

Some comments have to move with the logic. The explanation of why the slash timer is cleared, the note on when the arm stops following the curve, and the short-circuit remark on the gun timer all belong beside the shared code. The fly slash comment says the step and timer are reset right there, which stops being true, so it has to point to the shared start instead. The umbrella comment should keep its worked example, now attached to the scaled values themselves.

A test should pin down sameness. It would run normal air, press-down and umbrella from speeds above, at and below their limits, including an umbrella speed of exactly 0, and compare the resulting speed with the present arithmetic. For slash and gun it would check that jump and fly reach the end step on the same update for the same elapsed time, that the arm returns to 0 once, and that each variant still shows its own end image.

@@ -22,15 +22,59 @@
     public Guest__State__Common common;
     //--------
     public void Air__Transform__Gravity () {
-        // Gravity acts only while vertical speed is above the character fall limit. For example,
-        // speed.y 2 with a scaled gravity of 0.5 gives the candidate 1.5, which is handed with the
-        // limit to Check_Target_Bigger rather than assigned directly.
-        if (guest.phy.speed.y > mag.character.speed.y.fall_limit) {
-            float speed_Y = guest.phy.speed.y - MyExtension.TiMe (mag.character.speed.y.gravity);
+        // Normal air uses the character fall limit and gravity as they are.
+        Speed_Y__Fall (mag.character.speed.y.fall_limit, mag.character.speed.y.gravity);
+    }
+    //---- Shared Steps -------
+    private void Speed_Y__Fall (float limit, float gravity) {
+        // Gravity acts only while vertical speed is above the limit. For example, speed.y 2 with a
+        // scaled gravity of 0.5 gives the candidate 1.5, which is handed with the limit to
+        // Check_Target_Bigger rather than assigned directly. Callers pass gravity before time
+        // scaling.
+        if (guest.phy.speed.y > limit) {
+            float speed_Y = guest.phy.speed.y - MyExtension.TiMe (gravity);
         //  Check__Target__Bigger
-            Check_Target_Bigger (ref guest.phy.speed.y, speed_Y, mag.character.speed.y.fall_limit);
-        }
-    }
+            Check_Target_Bigger (ref guest.phy.speed.y, speed_Y, limit);
+        }
+    }
+    private void Speed_Y__Rise (float limit, float gravity) {
+        // The mirror of Speed_Y__Fall: gravity is added while vertical speed is below the limit.
+        if (guest.phy.speed.y < limit) {
+            float speed_Y = guest.phy.speed.y + MyExtension.TiMe (gravity);
+        //  Check__Target__Smaller
+            Check_Target_Smaller (ref guest.phy.speed.y, speed_Y, limit);
+        }
+    }
+    //----
+    private void Slash__Start () {
+        // Resetting the step to start and clearing the slash timer makes the arm swing in
+        // Slash__Update__Arm begin at the start of the curve, and the swing sound depends on the
+        // handheld dressing id. Call this after the slash state has been set.
+        Set (ref guest.__state.step, mag.character.state.standard.action._action.step.start);
+        Zero (ref guest.__state._slash.timer);
+
+        guest.sound.Play (mag.character.state.standard.action.Slash_Sound_Swing (guest.dressing_Id[_Dressing._type.handheld]));
+    }
+    private void Slash__Update__Arm () {
+        // The arm swing runs only while the step is still start. When Term_Timer_Step reports the
+        // climb slash time reached, the arm root angle goes back to 0; otherwise it follows the arm
+        // angle curve sampled at the timer. Once the step leaves start, the arm is left alone.
+        if (guest.__state.step == mag.character.state.standard.action._action.step.start) {
+            if (Term_Timer_Step (ref guest.__state.step, ref guest.__state._slash.timer, mag.character.state.standard.interact._climb.slash.time, true)) {
+                sprite.Arm_Left_Root_Angle (0);
+            }
+            else {
+                sprite.Arm_Left_Root_Angle (mag.character.state.standard.interact._climb.slash.arm_Angle_Anim.Evaluate (guest.__state._slash.timer));
+            }
+        }
+    }
+    //----
+    private bool Term__Gun_Shoot__Time () {
+        // Because && short-circuits, the gun timer advances only while the gun step is start.
+        return guest.__state._gun_Shoot.step == mag.character.state.standard.action._action.step.start
+            && Term_Timer_Step (ref guest.__state._gun_Shoot.step, ref guest.__state._gun_Shoot.timer, time_Interval_Action, true);
+    }
+    //--------
     /// <summary>
     /// The jump slash and jump gun updates call this too, so every jump variant moves the same way.
     /// </summary>
@@ -88,30 +132,12 @@
     public void Jump__Slash__Action () {
         //----
         state._Set (mag.character.state._id.jump.slash.action, 0, 0);
-        // Resetting the step to start and clearing the slash timer makes the arm swing in the
-        // update begin at the start of the curve, and the swing sound depends on the handheld
-        // dressing id.
-        Set (ref guest.__state.step, mag.character.state.standard.action._action.step.start);
-        //----
-        Zero (ref guest.__state._slash.timer);
-        
-        guest.sound.Play (mag.character.state.standard.action.Slash_Sound_Swing (guest.dressing_Id[_Dressing._type.handheld]));
+        Slash__Start ();
     }
     public void Jump__Slash__Action__Update () {
         Jump__Update ();
 
-        if (guest.__state.step == mag.character.state.standard.action._action.step.start) {
-            // The arm swing runs only while the step is still start. When Term_Timer_Step reports
-            // the climb slash time reached, the arm root angle goes back to 0; otherwise it
-            // follows the arm angle curve sampled at the timer. Once the step leaves start, the
-            // arm is left alone.
-            if (Term_Timer_Step (ref guest.__state.step, ref guest.__state._slash.timer, mag.character.state.standard.interact._climb.slash.time, true)) {
-                sprite.Arm_Left_Root_Angle (0);
-            }
-            else {
-                sprite.Arm_Left_Root_Angle (mag.character.state.standard.interact._climb.slash.arm_Angle_Anim.Evaluate (guest.__state._slash.timer));
-            }
-        }
+        Slash__Update__Arm ();
     }
     public void Jump__Slash__End () {
         state._Set (mag.character.state._id.jump.slash.end, 0, 0);
@@ -126,9 +152,8 @@
     //  Jump Update
         Jump__Update ();
 
-        // Because && short-circuits, the gun timer advances only while the gun step is start, and
-        // the end image is set once, when that timer reports its interval.
-        if (guest.__state._gun_Shoot.step == mag.character.state.standard.action._action.step.start && Term_Timer_Step (ref guest.__state._gun_Shoot.step, ref guest.__state._gun_Shoot.timer, time_Interval_Action, true)) {
+        // The jump end image is set once, when the gun timer reports its interval.
+        if (Term__Gun_Shoot__Time ()) {
             sprite.Image_Set (_Image.state.jump.gun_Shoot.end);
         }
     }
@@ -210,27 +235,17 @@
     //-------
     public void Fly__Slash__Action () {
         // Fly__Set has already reset the fly sprite step, foot image and effect timer before the
-        // slash step and timer are reset here.
+        // slash step and timer are reset by Slash__Start.
         Fly__Set (mag.character.state._id.fly.slash.action);
         //-------
-        Set (ref guest.__state.step, mag.character.state.standard.action._action.step.start);
-
-        Zero (ref guest.__state._slash.timer);
-        
-        guest.sound.Play (mag.character.state.standard.action.Slash_Sound_Swing (guest.dressing_Id[_Dressing._type.handheld]));
+        Slash__Start ();
     }
     public void Fly__Slash__Action__Update () {
         // This matches the jump slash update, except that Fly__Update drives the motion, the foot
         // animation and the ripples.
         Fly__Update ();
 
-        if (guest.__state.step == mag.character.state.standard.action._action.step.start) {
-            if (Term_Timer_Step (ref guest.__state.step, ref guest.__state._slash.timer, mag.character.state.standard.interact._climb.slash.time, true)) {
-                sprite.Arm_Left_Root_Angle (0);
-            }
-            else
-                sprite.Arm_Left_Root_Angle (mag.character.state.standard.interact._climb.slash.arm_Angle_Anim.Evaluate (guest.__state._slash.timer));
-        }
+        Slash__Update__Arm ();
     }
     //----
     public void Fly__Slash__End () {
@@ -247,8 +262,8 @@
     //  Fly Update
         Fly__Update ();
 
-        // The same short-circuit rule as the jump gun update applies, using the fly end image.
-        if (guest.__state._gun_Shoot.step == mag.character.state.standard.action._action.step.start && Term_Timer_Step (ref guest.__state._gun_Shoot.step, ref guest.__state._gun_Shoot.timer, MyBehaviour.time_Interval_Action, true)) {
+        // The same gun timer as the jump gun update applies, using the fly end image.
+        if (Term__Gun_Shoot__Time ()) {
             sprite.Image_Set (_Image.state.fly.gun_Shoot.end);
         }
     }
@@ -294,11 +309,7 @@
         // place of character gravity and fall limit.
         guest.phy.speed.@add.y += MyExtension.TiMe (guest.phy.speed.y);
     //  Air Gravity
-        if (guest.phy.speed.y > mag.character.state.standard.air._press_Down.down.speed.limit) {
-            float speed_Y = guest.phy.speed.y - MyExtension.TiMe (mag.character.state.standard.air._press_Down.down.speed.accelerate);
-            //  Check__Target__Bigger
-            Check_Target_Bigger (ref guest.phy.speed.y, speed_Y, mag.character.state.standard.air._press_Down.down.speed.limit);
-        }
+        Speed_Y__Fall (mag.character.state.standard.air._press_Down.down.speed.limit, mag.character.state.standard.air._press_Down.down.speed.accelerate);
     //  Effect
         Press_Down__Down__Update__Effect ();
     }
@@ -383,32 +394,19 @@
         // The horizontal add is scaled by the x ratio, while the vertical add uses the full speed.
         // Both use the speed from before the gravity step below.
         guest.phy.speed.@add.y += MyExtension.TiMe (guest.phy.speed.y);
+    //  scaled limit and gravity
+        // Both character values are scaled by the fall ratio. For example, a fall limit of -10 and
+        // a ratio of 0.5 give -5 for the fall, and Opposite turns that into 5 for the rise.
+        float fall_Limit = mag.character.speed.y.fall_limit * mag.character.state.standard.air._umberlla_Float.speed.y.fall_Ratio;
+        float gravity = mag.character.speed.y.gravity * mag.character.state.standard.air._umberlla_Float.speed.y.fall_Ratio;
     //  rise gravity
         if (guest.phy.speed.y > 0) {
-            // While rising, the scaled gravity is added and Check_Target_Smaller gets a limit
-            // derived through Opposite from the scaled fall limit. For example, a fall limit of 10
-            // and a ratio of 0.5 give 5 before Opposite.
-            float fall_Limit = MyExtension.Opposite (mag.character.speed.y.fall_limit * mag.character.state.standard.air._umberlla_Float.speed.y.fall_Ratio);
-            float gravity_Add = MyExtension.TiMe (mag.character.speed.y.gravity * mag.character.state.standard.air._umberlla_Float.speed.y.fall_Ratio);
-        //  Check
-            if (guest.phy.speed.y < fall_Limit) {
-                float speed_Y = guest.phy.speed.y + gravity_Add;
-            //  Check__Target__Smaller
-                Check_Target_Smaller (ref guest.phy.speed.y, speed_Y, fall_Limit);
-            }
+            Speed_Y__Rise (MyExtension.Opposite (fall_Limit), gravity);
         }
     //  fall gravity
         else if (guest.phy.speed.y < 0) {
-            // While falling, the scaled gravity is subtracted and compared with the scaled fall
-            // limit itself. At exactly 0 speed neither branch runs, so no gravity is applied that
-            // call.
-            float fall_Limit = mag.character.speed.y.fall_limit * mag.character.state.standard.air._umberlla_Float.speed.y.fall_Ratio;
-            
-            if (guest.phy.speed.y > fall_Limit) {
-                float speed_Y = guest.phy.speed.y - MyExtension.TiMe (mag.character.speed.y.gravity * mag.character.state.standard.air._umberlla_Float.speed.y.fall_Ratio);
-            //  Check__Target__Bigger
-                Check_Target_Bigger (ref guest.phy.speed.y, speed_Y, fall_Limit);
-            }
+            // At exactly 0 speed neither branch runs, so no gravity is applied that call.
+            Speed_Y__Fall (fall_Limit, gravity);
         }
     }
     //--------
